Skill03 swaps the replacement material onto the door and steering by fixed fields, so any other separate piece of a car, such as a spoiler, keeps its solid look for the whole run and spoils the effect. Whoever creates the skill should be able to pass the names of further car parts after the car in the constructor. Named parts the car has take the replacement material at the start of a run and get their own materials back at the end; names it lacks are skipped. Creating the skill with only a car must behave as today.

The present code knows the smaller pieces of a car by dedicated fields. The steering has a renderer, an array of its own materials and an array of replacements, and both the start and the end of a run address the door and the steering by those names. A piece of the car with its own MeshRenderer that is not one of the known ones is never touched, and nothing in the constructor lets the creator say otherwise, because it takes only the car.

The result is visible on any car that carries an extra separate mesh. Take a car with a child called Spoiler whose renderer has two materials, A and B. Under the present lines the door and steering switch to the replacement material R at the start of a run, while the spoiler stays at A and B throughout. The car then looks half changed, which undermines a skill whose purpose is to give it one uniform look.

I could add a third set of fields for a spoiler in the same manner as the steering. That solves one part and leaves the next one, a roof rack or a mirror, to need another three fields and another pair of branches. Which pieces exist is a property of the car and not of the skill, so the creator is the right one to name them. A list of names, with a renderer and a pair of material arrays per name, covers any number of parts with one loop at each end of the run.

I could also collect every MeshRenderer under the data object and swap them all. That would need no names, but it would change what existing cars look like during a run, and it could catch meshes that are meant to stay solid or that the skill already handles separately. Asking for names keeps the default exactly where it is and makes the wider swap a deliberate choice.

The constructor therefore takes the names as a params array after the car. GameCar creates the skill with new Skill03(this) and the tests do it with new Skill03(player); both still compile and hand over an empty array. With zero names the renderer and material arrays have length 0, so each new loop runs zero times and the door and steering lines around them do just what they do now.

Order inside the constructor matters a little. The handler for the body change event is attached there, and that handler is where the new lookups are repeated. I set the names and size both arrays before the subscription, so no path into the caching can meet a null array. Sizing them up front also means the loops at the start and end of a run need no check on the arrays themselves, only on each entry.

Each lookup begins by clearing the entry for that name. If the current body has no such child, or the child has no MeshRenderer, the entry stays null and the part is skipped. This is important when bodies change: a car that moves from a body with a spoiler to one without must not keep a renderer and materials that belong to the former body. A missing name is silent on purpose, since one list of names may reasonably serve several bodies that do not all have every part.

When the part is found, its current materials become the ones to restore, and the replacement array is given the same length. For the spoiler with A and B, the start of a run under the new lines assigns R and R, and the end assigns A and B again. With the names Spoiler and Mirror on a car that has no mirror, the second entry is null and only the spoiler changes. The length has to match, or a mesh with several slots would end up with some of them lacking a material.

Parts can also come and go without a body change. The wheels already allow for this, as the comment by their check speaks of wheels that were destroyed and replaced. I do the same for named parts at the start of a run: an entry that is null, which for a Unity object includes a destroyed one, is looked up again before the swap. At that moment a newly fitted part still wears its own materials, so reading them as the ones to restore is safe.

At the end of a run I do not look anything up again. A part destroyed during the run has nothing left to restore, and a fresh one fitted in its place never received the replacement, so it already looks right. Skipping null entries is enough there, and the next start picks the new part up. A part fitted in the middle of a run stays solid until the next one, which I accept for an option of this size.

One case deserves a check in the game. If a body change arrives during a run and a named part keeps its renderer through it, the repeated lookup would read the replacement materials and later restore those. A body change probably brings new child objects along with it, in which case the problem does not arise, but that rests on how the car object rebuilds itself and still has to be confirmed. I would rather note this than add run tracking to the skill for a situation that may not occur.

A test should pin down three things. A car with a named two-material part shows the replacement in both slots during the run and its own two materials afterwards. A name the car lacks lets the run start and end without an exception, with the other parts swapped as usual. A skill created with only a car leaves that same extra part untouched from start to end. A fourth case worth having destroys the named part between two runs, fits another under the same name, and expects the second run to swap and restore the new one.

@@ -4,7 +4,8 @@
  * ends. The replacement comes from a child of the loaded effect. Once it is found,
  * OnChangeBodyCompleted caches each renderer's original material array and a same-length array
  * filled with the replacement. The car's body-change event reruns that caching, while StartPlay
- * and OnPlayEnd rebuild the wheel and seat caches when they are missing.
+ * and OnPlayEnd rebuild the wheel and seat caches when they are missing. Further parts named in
+ * the constructor are swapped and restored with the rest when the car has them.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     private Material[] _carSteerMats;
     private Material[] _carSteerReplaceMats;
 
+    /// <summary>
+    /// Names of further parts to replace besides the door and steering, looked up under the car's
+    /// data object; empty when the creator names none.
+    /// </summary>
+    private readonly string[] _extraPartNames;
+    /// <summary>
+    /// Indexed like the names; an entry is null when the car has no such part or the part has no
+    /// MeshRenderer.
+    /// </summary>
+    private readonly MeshRenderer[] _extraPartRenderers;
+    private readonly MatInfo[] _extraPartMatInfos;
+
     private MeshRenderer[] _carWheelRenderers;
     /// <summary>
     /// Read from the first wheel only and shared by all wheels.
@@ -52,7 +65,17 @@
     private string _fxDataName = "Effect/FX_Skill03";
     private Effect _fxSkill = null;
 
-    public Skill03(GameCar car) : base(car) {
+    /// <param name="car">The car this skill belongs to.</param>
+    /// <param name="extraPartNames">
+    /// Further children of the car's data object, for example "Spoiler", that take the replacement
+    /// material along with the door and steering. A name the car lacks is skipped.
+    /// </param>
+    public Skill03(GameCar car, params string[] extraPartNames) : base(car) {
+        // Set first, so the arrays exist before the body event can reach the caching.
+        _extraPartNames = extraPartNames;
+        _extraPartRenderers = new MeshRenderer[extraPartNames.Length];
+        _extraPartMatInfos = new MatInfo[extraPartNames.Length];
+
         _car.EventListener.ChangeBodyCompletedHander += OnChangeBodyCompleted;
 
         var dummys = new System.Collections.Generic.List<Transform>();
@@ -95,6 +118,15 @@
             if (_carSteerRenderer != null)
                 _carSteerRenderer.materials = _carSteerReplaceMats;
 
+            for (int i = 0; i < _extraPartRenderers.Length; i++) {
+                // A part fitted, or destroyed and replaced, since the last lookup is read again
+                // here, while its materials are still its own.
+                if (_extraPartRenderers[i] == null)
+                    InitExtraPartMatInfo(i);
+                if (_extraPartRenderers[i] != null)
+                    _extraPartRenderers[i].materials = _extraPartMatInfos[i].ReplaceMats;
+            }
+
             // The first wheel renderer is null when wheels were never cached or were destroyed and
             // replaced, and in either case the cache is rebuilt from the current wheels before the
             // swap.
@@ -133,6 +165,12 @@
             _carDoorRenderer.materials = _carDoorMats;
         if (_carSteerRenderer != null)
             _carSteerRenderer.materials = _carSteerMats;
+
+        // A named part destroyed during the run has nothing left to restore and is skipped.
+        for (int i = 0; i < _extraPartRenderers.Length; i++) {
+            if (_extraPartRenderers[i] != null)
+                _extraPartRenderers[i].materials = _extraPartMatInfos[i].OriginalMats;
+        }
 
         // Wheels replaced during the run are read again here, so their current materials become
         // the originals restored below.
@@ -196,9 +234,32 @@
             }
         }
 
+        // Every named part is looked up again, so one the new body lacks drops out of the cache.
+        for (int i = 0; i < _extraPartNames.Length; i++)
+            InitExtraPartMatInfo(i);
+
         // Wheel and seat caches are rebuilt with every body change too.
         InitWheelMatInfo();
         InitChaMatInfo();
+    }
+
+    private void InitExtraPartMatInfo(int index) {
+        // Cleared first, so a part that is no longer there leaves no renderer behind.
+        _extraPartRenderers[index] = null;
+
+        var part = _car.CarObj.DataObj.Find(_extraPartNames[index]);
+        if (part == null)
+            return;
+
+        _extraPartRenderers[index] = part.GetComponent<MeshRenderer>();
+        if (_extraPartRenderers[index] == null)
+            return;
+
+        _extraPartMatInfos[index].OriginalMats = _extraPartRenderers[index].materials;
+        // Same length as the original array, so every material slot gets the replacement.
+        _extraPartMatInfos[index].ReplaceMats = new Material[_extraPartMatInfos[index].OriginalMats.Length];
+        for (int i = 0; i < _extraPartMatInfos[index].ReplaceMats.Length; i++)
+            _extraPartMatInfos[index].ReplaceMats[i] = _replaceMat;
     }
 
     private void InitWheelMatInfo() {
